The row for the SetManagement view carries three families of numbered free-form text columns: Connectivity_Misc, Set_Misc and Directory_Misc. Today each slot can only be read through its own property, so any code that wants to show, export or search a whole family has to spell out every name and keep the order right by hand.

Callers should be able to get all the values of one family together, in numeric slot order, with empty slots keeping their place. Changing what they receive must not alter the row. Existing properties and the column mapping must stay as they are.

The row type gives every numbered slot a separate string property. ConnectivityMisc3, SetMisc20 and DirectoryMisc10 are each the last of their family, and the comment on Set_Misc_20 says outright that each slot has its own property and that there is no collection of them. That suits mapping, because one column binds to one property, but it is awkward for anyone who thinks of the family as a list.

The cost falls on the reading side. To list the Set_Misc values, a caller has to write twenty property names, and for Directory_Misc another ten. Nothing warns if one is skipped or two are swapped, since every one of them is a string and the code compiles either way. This type already knows the full set and its order, so this is the right place to state it once per family.

I want three methods, GetConnectivityMiscValues, GetSetMiscValues and GetDirectoryMiscValues, each returning a string array built from the existing properties. Methods rather than properties is a deliberate choice. The columns here are bound through Column attributes on properties, and other code that walks or serializes public properties probably exists somewhere in the program. A new property without a column might turn up there as an unexpected extra field, while a method leaves the set of properties exactly as it is.

I considered a lookup by slot number instead, something that takes 7 and returns the seventh value. It would need a range check and a decision about what to throw for 0 or 21, and a caller who wants the whole family would still have to know how many slots there are. An array carries its own length and works with foreach, string.Join and LINQ. The price is that arrays start at zero while the columns start at one, so the comment on each method has to say that slot n sits at index n - 1.

Finding the slots by reflection over names would be shorter, but it is the wrong trade. An alphabetical sort puts SetMisc10 ahead of SetMisc2, so the suffix would have to be parsed to recover the order, and a renamed property would fail at run time rather than at compile time. Writing the names out in order is plain, and the compiler checks that each one exists.

Take a row where SetMisc1 is "A", SetMisc2 is null and SetMisc3 is "C", with the other Set_Misc slots null. Today the only way to see those values together is to read the properties one after another and assemble them. With the new method, the array has twenty elements: index 0 holds "A", index 1 holds null, index 2 holds "C" and the rest are null. For the directory family, a row whose only value is "X" in DirectoryMisc10 gives ten elements with "X" at index 9.

Empty slots need care. Dropping nulls would make a tidier list for display, but then "C" would move to index 1 and the caller could no longer tell which column it came from. Keeping nulls preserves the link between position and column, and anyone who wants only the filled slots can filter them. An empty string also comes through as an empty string, because the method does not interpret the text at all.

Each call builds a new array from the current property values. Writing to an element of the result therefore leaves the row alone, and a property assigned after the call does not show up in an array fetched earlier. The same holds for a duplicate obtained from Copy: the methods on the duplicate read the duplicate's own properties. Allocating up to twenty references per call is cheap enough that I see no reason to keep an array inside the object, where it could go stale.

Two comments have to follow the code. The sentence on Set_Misc_20 saying there is no collection of the slots stops being true, so it should point to the method that gathers them. The header should also mention the three methods and say that they are not mapped, so that a reader does not go looking for columns behind them. The property declarations and their attributes do not change, so existing callers and the query mapping are unaffected.

A test should give every slot in a family a distinct value, such as its own number as text, and check both the length and the value at each index. That is what catches a swapped or missing name, which is the one real risk in code like this, and slots 9 to 11 of Set_Misc deserve a look of their own. A second test should leave a middle slot null and check that its neighbours stay in position, and a third should overwrite an element of the returned array and confirm that the property still has its earlier value.

@@ -4,7 +4,10 @@
  * follows the column notes in its region. Value-type columns that allow null use Guid?, byte?,
  * int? or DateTime?, while required ones use plain Guid or byte. Text columns are strings whatever
  * their length or nullability. Copy returns a shallow duplicate for callers that must change a row
- * without altering the one they received.
+ * without altering the one they received. The numbered Misc columns can also be read a family at a
+ * time, in slot order, through GetConnectivityMiscValues, GetSetMiscValues and
+ * GetDirectoryMiscValues. These are methods over the mapped properties and have no columns of their
+ * own.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -160,6 +163,21 @@
 
         #endregion
 
+        #region Connectivity_Misc slots in order
+
+        /// <summary>
+        /// Returns the three Connectivity_Misc values in slot order, so slot n is at index n - 1.
+        /// An empty slot stays null in its place. Each call builds a new array, and changing it
+        /// does not change this row.
+        /// </summary>
+        public string[] GetConnectivityMiscValues()
+        {
+            return new string[] { ConnectivityMisc1, ConnectivityMisc2, ConnectivityMisc3 };
+        }
+
+
+        #endregion
+
         #region Table property "Alternate_Location" -nvarchar(255)- AllowNull = True
 
         [Unique.Utilities.DTO.Reflection.Column("Alternate_Location")]
@@ -643,7 +661,8 @@
 
         /// <summary>
         /// Set_Misc_20 is the last of the twenty numbered varchar slots. Each slot has its own
-        /// property; there is no collection of them.
+        /// property, which is what the column maps to; GetSetMiscValues gathers all twenty in slot
+        /// order.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Set_Misc_20")]
         [Column("Set_Misc_20")]
@@ -652,6 +671,27 @@
 
         #endregion
 
+        #region Set_Misc slots in order
+
+        /// <summary>
+        /// Returns the twenty Set_Misc values in slot order, so slot n is at index n - 1. An empty
+        /// slot stays null in its place. Each call builds a new array, and changing it does not
+        /// change this row.
+        /// </summary>
+        public string[] GetSetMiscValues()
+        {
+            return new string[]
+            {
+                SetMisc1, SetMisc2, SetMisc3, SetMisc4, SetMisc5,
+                SetMisc6, SetMisc7, SetMisc8, SetMisc9, SetMisc10,
+                SetMisc11, SetMisc12, SetMisc13, SetMisc14, SetMisc15,
+                SetMisc16, SetMisc17, SetMisc18, SetMisc19, SetMisc20
+            };
+        }
+
+
+        #endregion
+
         #region Table property "TCOGuidResolved" -guid- AllowNull = True
 
         /// <summary>
@@ -778,6 +818,25 @@
         [Unique.Utilities.DTO.Reflection.Column("Directory_Misc_10")]
         [Column("Directory_Misc_10")]
         public string DirectoryMisc10 { get; set; }
+
+
+        #endregion
+
+        #region Directory_Misc slots in order
+
+        /// <summary>
+        /// Returns the ten Directory_Misc values in slot order, so slot n is at index n - 1. An
+        /// empty slot stays null in its place. Each call builds a new array, and changing it does
+        /// not change this row.
+        /// </summary>
+        public string[] GetDirectoryMiscValues()
+        {
+            return new string[]
+            {
+                DirectoryMisc1, DirectoryMisc2, DirectoryMisc3, DirectoryMisc4, DirectoryMisc5,
+                DirectoryMisc6, DirectoryMisc7, DirectoryMisc8, DirectoryMisc9, DirectoryMisc10
+            };
+        }
 
 
         #endregion
